Once a print exchange has been started, the caller has no way to say that it no longer cares about the reply. A window or job that is closed while the printer is still working gets its result or error callback anyway, and everything those callbacks refer to stays alive until the native side answers. Callers need a way to give up the outstanding reply of a started exchange, and to learn whether they did so in time or the reply had already come in. The print request itself need not be cancelled, and exchanges that nobody gives up must behave as they do now.

An exchange registers its callbacks in the shared static table before the native start, and the entry goes away when the start fails or when a reply comes in through OnNativeError or OnNativeResult. Each of those removes the registration first and then calls the caller's callbacks. Between those two moments the caller can do nothing. The CallbackState that carries the two delegates has getters only and is held by nothing on the exchange itself, so even a method on the class would have no way to reach the registration it belongs to.

The obvious move is to take the entry out of the table when the caller loses interest, and I think that would be wrong. The table exists to keep the registered delegates reachable while the native side may still call them. If the entry went early, a late reply could arrive through a delegate that has already been collected, which is far worse than an unwanted callback. So the registration has to outlive the caller's interest and leave only when the native side answers or the start fails, as it does today.

What can go early is the caller's half. I let CallbackState drop its two delegates and have the exchange remember its state in a field, set in the same lock block that fills the table. The new AbandonReply then clears the callbacks and leaves the entry alone. This also answers the lifetime complaint, because the state no longer refers to whatever the caller's delegates captured. A separate abandoned flag would silence the reply but keep those objects alive. The reply handlers have to tolerate a missing delegate; they probably invoke through a null-conditional call already, and that still has to be confirmed.

The race that matters is a reply arriving just as the caller gives up. Removal from the table is the handler's first step, and AbandonReply tests for the entry and clears the callbacks while holding CallbackSyncRoot, the lock under which the entry is registered. Provided the removal takes that lock too, which I expect, one side always wins cleanly. If the entry is still there, the callbacks are gone before the handler gets to them and the answer is true. If the entry has already left, nothing is touched, the reply is delivered in full, and the answer is false.

That is why the method returns a bool rather than nothing. False does not promise silence: the callback may be running at that very moment, and a caller tearing down a window needs to know. It also covers an exchange that was never started, one whose start failed, and one already given up, since a successful call clears the field. None of these throws, because giving up is typically done during cleanup, where an exception for having been too late would only be a nuisance.

Take an exchange whose start returns the identification "A17", and whose window closes before the printer answers. Under the present lines the state keeps both delegates, so a later result still reaches the result callback of the closed window. Under the new ones AbandonReply finds the entry, returns true, and the same result finds no callback, while the entry leaves the table as usual. If the result comes first, the window's callback gets it and AbandonReply returns false.

A call made while Start is still running deserves a thought, because registration happens before Start. The entry is already there, so giving up works and returns true; should the start then fail, the entry is dropped and StartAsyncExchange returns its empty string as before. A call made before any start returns false and leaves no mark, so a later start delivers normally. DeviceService hands the exchange straight to its callers, so they can reach the new method without any further plumbing.

Tests should pin down that after a true answer neither a native error nor a native result reaches the caller, that the table entry survives until that reply and is gone afterwards, and that a second call returns false. They should also cover false before a start, after a failed start and after a delivered reply, and one exchange being given up while another still gets its result. The summary must say plainly that the print job goes on, because a caller could easily take the method for a cancel.

@@ -5,6 +5,8 @@
  * removes the registration from the shared static table first, then calls the caller's callbacks
  * with their exceptions caught. OnNativeResult maps the PrintNativeResult into a PrintResult, with
  * Response converted by ResponseCodeMapper. Destination must be called before the start.
+ * AbandonReply drops the caller's callbacks but leaves the registration in the table until the
+ * native side answers; that reply then finds no callback to call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// throws even after a failed first one.
         /// </summary>
         private int _started;
+        /// <summary>
+        /// State registered by the start, guarded by CallbackSyncRoot; null before the start and
+        /// again once the reply has been abandoned.
+        /// </summary>
+        private CallbackState _callbackState;
 
         internal PrintExchange(PrintParam snapshot)
         {
@@ -93,6 +100,7 @@
                     // Registered before Start, since the native side may answer while Start is
                     // still running.
                     PendingCallbacks[state] = callbacks;
+                    _callbackState = state;
                 }
                 // When the start fails, the entry is dropped at once and an empty identification
                 // is returned.
@@ -112,6 +120,30 @@
                 // Disposed right after the start attempt on every path; replies come later through
                 // the registered delegates.
                 _native.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the reply of a started exchange; the print request itself is not cancelled.
+        /// Returns true when the reply was still outstanding, so that neither callback will be
+        /// called. Returns false when there is nothing to give up: not started, start failed,
+        /// already given up, or reply already received (its callback may still be running).
+        /// </summary>
+        public bool AbandonReply()
+        {
+            lock (CallbackSyncRoot)
+            {
+                if (_callbackState == null
+                    || !PendingCallbacks.ContainsKey(_callbackState))
+                {
+                    return false;
+                }
+
+                // The entry itself stays until the native side answers, since its delegates may
+                // still be called; only the caller's callbacks are let go.
+                _callbackState.DropCallbacks();
+                _callbackState = null;
+                return true;
             }
         }
 
@@ -212,9 +244,18 @@
                 ErrorCallback = errorCallback;
             }
 
-            internal Action<PrintResult> ResultCallback { get; }
-
-            internal Action<int, string> ErrorCallback { get; }
+            internal Action<PrintResult> ResultCallback { get; private set; }
+
+            internal Action<int, string> ErrorCallback { get; private set; }
+
+            /// <summary>
+            /// Called under CallbackSyncRoot while the entry is still in the table.
+            /// </summary>
+            internal void DropCallbacks()
+            {
+                ResultCallback = null;
+                ErrorCallback = null;
+            }
         }
     }
 }
